While a stock transfer is being filled in, the form has no way to show which fields are still wrong. The rules exist only as one combined message raised at validation time. The view model should expose, for each field and as the user types, the problem still pending there, and whether the transfer is ready to save. Views need this to mark fields and enable the save button.

Existing message texts and their order must stay. If a location cannot be resolved while cross-company transfers are off, validation should report the company rule instead of failing on a null reference.

The rules for a valid transfer all live in valida. It walks through origin, destination, item, lot, reference date and quantity, appends a line to a StringBuilder for each failed rule, and throws a single Exception with the whole text. That is fine as a last gate, but it is the only form in which the rules exist. Nothing a view can bind to says that the quantity is still invalid or that the destination equals the origin.

The setters show the same gap from the other side. Changing the origin notifies NomeDoLocalDeOrigem, changing the item notifies the item name, the lot description and lot visibility, and changing the quantity only stores the value and calls cb. Each tells the view what the new value is, and none tells it whether the value is acceptable. A view that wants to mark a field would have to repeat the rules itself, and the two copies would drift apart.

So I want each rule to have one home that both live display and final validation read. I give every validated field a read-only string property that is null when the field is fine and holds the message when it is not: ErroDoLocalDeOrigem, ErroDoLocalDeDestino, ErroDoItemDeEstoque, ErroDoLote, ErroDaDataReferencia and ErroDaQuantidade. A private Pendencias array collects the non-null ones in form order, PodeSalvar is true when that array is empty, and valida just appends each entry to its StringBuilder.

The nearest alternative is to keep valida as it is and have PodeSalvar call it inside a try and catch. That would give a yes or no answer with little code, but it would use exceptions for the normal state of a half-filled form, and it would still not say which field is at fault. Implementing IDataErrorInfo is another candidate, since System.ComponentModel is the natural home for it. I prefer plain properties because they fit the notify(nameof(...)) style of the setters, and because whether the base class already takes a position on that interface would have to be checked first.

The destination is the one field with three rules: not informed, equal to the origin, and belonging to another company. Folding them into one property that returns the first failure loses nothing. The second and third apply only when both ids are above zero, so they never coincide with the first. The second and third also exclude each other, because a location is always in the same company as itself. The combined text therefore never had two destination lines at once, and one message per field is enough.

Take origin 3, destination 3, a lot-controlled item with no lot chosen, a valid date and quantity 0. Today valida throws a text of three lines: "Local de destino igual ao de origem!", "Lote não informado!" and "Quantidade inválida!", in that order. With the new code it throws the same three lines in the same order, because Pendencias lists the destination, then the lot, then the quantity. The difference is that ErroDoLocalDeDestino, ErroDoLote and ErroDaQuantidade already hold those texts beforehand, and PodeSalvar is false.

If the user then types 5 as the quantity, the present setter stores 5 and calls cb for Quantidade, and that is all the view hears. With the new code the setter also notifies ErroDaQuantidade, which now reads null, and PodeSalvar, which stays false until the destination and the lot are sorted out too.

One case does behave differently, and I want it to. The company check reads LocalDeDestino.IdEmpresa and LocalDeOrigem.IdEmpresa directly, yet the destination setter uses LocalDeDestino?.Nome, so the code itself expects that an id may not resolve. With cross-company transfers off, origin 3 and a destination 9 that resolves to null, valida today fails with a null reference instead of a rule. That is awkward in a validation method and worse in a property a binding reads after every change.

For that case I treat an unresolved location as failing the company rule, so destination 9 yields "Transferência entre empresas não permitida!". Skipping the rule when either side is null would be the softer choice, but it would let through a transfer that is stopped today, even if by accident. If the company cannot be confirmed while the setting demands it, refusing is the conservative answer. With the setting on, the company is not looked at, exactly as now.

Notifications have to follow the dependencies of each rule, not just the field being set. The origin setter must raise ErroDoLocalDeDestino as well as its own, because moving the origin can create or clear an equality or a company mismatch without the destination changing. The item setter must raise ErroDoLote, since the lot is required only when the item controls stock by lot. Choosing a lot raises ErroDoLote too. Each of these also raises PodeSalvar, and the date setter does the same alongside its own message.

The origin setter can also reset IdLocalDeDestino to 0 when the companies differ. That assignment goes through the destination setter, which raises its own notifications, and the origin setter then raises ErroDoLocalDeDestino again. The repeat is harmless: the property is computed on every read, so the view lands on "Local de destino não informado!" both times. I put the new notifications in the same group as the existing ones, ahead of cb, so that whatever cb triggers comes after them.

Because nothing is stored, there is no error state that can go stale inside the view model. The cost is that the rules run again on each read, which for this handful of comparisons and lookups is probably negligible. One thing is not pushed: if the cross-company parameter changes while the form is open, no setter runs and no notification goes out. Validation still evaluates the rule afresh at that point, so the final gate is right even if a marker on screen lags behind.

A blank transfer starts with several pending messages, since ids of 0, an unset date and a quantity of 0 all fail. I leave it to the view whether to show them at once or only after the user touches a field. The view model's job is to state what is pending, and hiding messages until some first interaction would make PodeSalvar disagree with the visible texts. Views that bind none of the new properties should notice nothing beyond some extra notifications.

Tests should pin the combined text for a transfer that breaks every independent rule, to fix the wording and order. They should also check that changing only the origin away from the destination's id raises ErroDoLocalDeDestino and clears it, that selecting a lot clears ErroDoLote, that PodeSalvar turns true exactly when the last message goes null, and that an unresolved destination with the setting off gives the company message rather than a null reference.

@@ -96,6 +96,10 @@
                 notify(nameof(NomeDoItemDeEstoque));
                 notify(nameof(DescricaoDoLote));
                 notify(nameof(IsLoteLoteVisivel));
+                // The item decides whether a lot is required, so the lot's message changes with it.
+                notify(nameof(ErroDoItemDeEstoque));
+                notify(nameof(ErroDoLote));
+                notify(nameof(PodeSalvar));
                 cb(vm => vm.IdItemDeEstoque);
             }
         }
@@ -125,6 +129,11 @@
                     IdLocalDeDestino = 0;
 
                 notify(nameof(NomeDoLocalDeOrigem));
+                // The destination is validated against the origin, so its message can change even
+                // when the destination itself stays the same.
+                notify(nameof(ErroDoLocalDeOrigem));
+                notify(nameof(ErroDoLocalDeDestino));
+                notify(nameof(PodeSalvar));
                 cb(vm => vm.IdLocalDeOrigem);
             }
         }
@@ -149,6 +158,8 @@
                 transferencia.NomeDoLocalDeDestino = LocalDeDestino?.Nome;
 
                 notify(nameof(NomeDoLocalDeDestino));
+                notify(nameof(ErroDoLocalDeDestino));
+                notify(nameof(PodeSalvar));
                 cb(vm => vm.IdLocalDeDestino);
             }
         }
@@ -191,6 +202,9 @@
                     return;
 
                 transferencia.DataReferencia = value.FormatAndParse();
+
+                notify(nameof(ErroDaDataReferencia));
+                notify(nameof(PodeSalvar));
                 cb(vm => vm.DataReferencia);
             }
         }
@@ -220,6 +234,9 @@
                     return;
 
                 transferencia.Quantidade = value;
+
+                notify(nameof(ErroDaQuantidade));
+                notify(nameof(PodeSalvar));
                 cb(vm => vm.Quantidade);
             }
         }
@@ -268,6 +285,95 @@
                 locaisDeOrigem.Add(lookupItems);
 
                 return locaisDeOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Each Erro property holds the message of the rule its field currently breaks, or null when
+        /// the field is fine. They are computed on every read; the setters only notify them.
+        /// </summary>
+        public string ErroDoLocalDeOrigem
+        {
+            get { return transferencia.IdLocalDeOrigem == 0 ? "Local de origem não informado!" : null; }
+        }
+
+        public string ErroDoLocalDeDestino
+        {
+            get
+            {
+                if (transferencia.IdLocalDeDestino == 0)
+                    return "Local de destino não informado!";
+
+                // The remaining rules compare both locations, so they wait until both are chosen.
+                if (transferencia.IdLocalDeOrigem <= 0 || transferencia.IdLocalDeDestino <= 0)
+                    return null;
+
+                if (transferencia.IdLocalDeDestino == transferencia.IdLocalDeOrigem)
+                    return "Local de destino igual ao de origem!";
+
+                if (IsPermitirTransferenciasEntreEmpresas)
+                    return null;
+
+                // A location that does not resolve has no known company, so it cannot be accepted
+                // as belonging to the same one.
+                if (LocalDeOrigem == null || LocalDeDestino == null || LocalDeDestino.IdEmpresa != LocalDeOrigem.IdEmpresa)
+                    return "Transferência entre empresas não permitida!";
+
+                return null;
+            }
+        }
+
+        public string ErroDoItemDeEstoque
+        {
+            get { return transferencia.IdItemDeEstoque == 0 ? "Item de estoque não informado!" : null; }
+        }
+
+        public string ErroDoLote
+        {
+            get
+            {
+                // A lot is required only when the item resolves and tracks stock by lot.
+                if (ItemDeEstoque != null && ItemDeEstoque.ControlarEstoquePorLote && transferencia.Lote == null)
+                    return "Lote não informado!";
+
+                return null;
+            }
+        }
+
+        public string ErroDaDataReferencia
+        {
+            get { return transferencia.DataReferencia <= DateTime.MinValue ? "Data de referência não informada!" : null; }
+        }
+
+        public string ErroDaQuantidade
+        {
+            // Zero and negative quantities are both rejected.
+            get { return transferencia.Quantidade <= 0 ? "Quantidade inválida!" : null; }
+        }
+
+        public bool PodeSalvar
+        {
+            get { return !Pendencias.Any(); }
+        }
+
+        /// <summary>
+        /// The messages of all broken rules, in the order in which valida reports them.
+        /// </summary>
+        private string[] Pendencias
+        {
+            get
+            {
+                var erros = new[]
+                {
+                    ErroDoLocalDeOrigem,
+                    ErroDoLocalDeDestino,
+                    ErroDoItemDeEstoque,
+                    ErroDoLote,
+                    ErroDaDataReferencia,
+                    ErroDaQuantidade
+                };
+
+                return erros.Where(e => e != null).ToArray();
             }
         }
 
@@ -318,6 +424,8 @@
                 };
 
                 notify(nameof(DescricaoDoLote));
+                notify(nameof(ErroDoLote));
+                notify(nameof(PodeSalvar));
             }
             catch (Exception ex)
             {
@@ -379,34 +487,10 @@
             // together.
             var sb = new StringBuilder();
 
-            if (transferencia.IdLocalDeOrigem == 0)
-                sb.AppendLine("Local de origem não informado!");
-
-            if (transferencia.IdLocalDeDestino == 0)
-                sb.AppendLine("Local de destino não informado!");
-
-            // Checked only when both ids are set, so two unset locations produce the two "not
-            // informed" messages rather than this one.
-            if (transferencia.IdLocalDeOrigem > 0 && transferencia.IdLocalDeDestino > 0 && transferencia.IdLocalDeDestino == transferencia.IdLocalDeOrigem)
-                sb.AppendLine("Local de destino igual ao de origem!");
-
-            // The company rule applies only with the setting off and both locations chosen.
-            if (!IsPermitirTransferenciasEntreEmpresas && transferencia.IdLocalDeOrigem > 0 && transferencia.IdLocalDeDestino > 0 && LocalDeDestino.IdEmpresa != LocalDeOrigem.IdEmpresa)
-                sb.AppendLine("Transferência entre empresas não permitida!");
-
-            if (transferencia.IdItemDeEstoque == 0)
-                sb.AppendLine("Item de estoque não informado!");
-
-            // A lot is required only when the item resolves and tracks stock by lot.
-            if (ItemDeEstoque != null && ItemDeEstoque.ControlarEstoquePorLote && transferencia.Lote == null)
-                sb.AppendLine("Lote não informado!");
-
-            if (transferencia.DataReferencia <= DateTime.MinValue)
-                sb.AppendLine("Data de referência não informada!");
-
-            // Zero and negative quantities are both rejected.
-            if (transferencia.Quantidade <= 0)
-                sb.AppendLine("Quantidade inválida!");
+            // The rules themselves live in the Erro properties, so the view and this check can
+            // never disagree.
+            foreach (var pendencia in Pendencias)
+                sb.AppendLine(pendencia);
 
             if (sb.Length > 0) throw new Exception(sb.ToString());
         }
